The rename-catalog form accepts any text. An empty name or one with characters that cannot appear in a folder name reaches the disk rename. The result is a misleading "already exists" message or a generic failure, and the form closes so the text is lost. Keeping the original name also produces an "already exists" message. Bad names should be rejected clearly with the form kept open, and an unchanged name should do nothing.

When the modeless FrmCatalog closes with OK, the FormClosing handler passes frm.txtName.Text.Trim() straight to UpdateDirectory. That method builds the target with Path.Combine(Path.GetDirectoryName(oldDirectory), newDirectory) and refuses if that folder exists. Nothing checks the name itself. With oldDirectory "D:\Prj\A" and an empty name, the target is "D:\Prj" itself, which exists, so the user sees "已存在名为  的目录！" with a blank name. If the user keeps "A", the target equals the folder's own path, so the user is told a folder named A already exists. A name such as "A*B" gets past both checks and probably fails inside Directory.Move, landing in the catch with a generic "失败" message. In every one of these cases the form has already closed, and the typed text is gone.

I want the check to sit in the handler, before UpdateDirectory runs. UpdateDirectory only returns a bool and cannot keep the form open, while the handler has the FormClosingEventArgs. I add a small CheckCatalogName helper next to UpdateDirectory. It rejects an empty trimmed name with "目录名称不能为空！" and rejects any name containing Path.GetInvalidFileNameChars() with a message that quotes the name. I use file-name characters rather than path characters because the text is a single folder name; a slash must not make the rename reach into a subfolder. If the name is invalid, the handler sets ee.Cancel so the user can correct it.

There are two traps with cancelling a modeless form. First, DialogResult stays OK after the cancel, so a later click on the close box would run the handler again. With an invalid name still in the box, the form could then never be closed. So I reset frm.DialogResult to None when cancelling. On a modeless form that assignment does not close it. Second, when Windows or the application is shutting down, the close must not be blocked. I only cancel when ee.CloseReason is UserClosing; otherwise the handler just returns without renaming.

For an unchanged name I compare the trimmed text ordinally with treeNodeTag.Title and return quietly. No disk move and no server update are needed. A case-only change such as "a" to "A" is therefore not treated as unchanged. It goes through UpdateDirectory exactly as it does today. I also read the trimmed text once into a local and use it for UpdateDirectory, UpdateCatalog and the new Title, so all three steps agree by construction.

Under the new lines, an empty entry shows "目录名称不能为空！" and leaves the form open. "A*B" shows "目录名称 A*B 含有非法字符！" and leaves the form open. "A" for a folder titled "A" closes the form with no message and no change on disk or server. A valid new name "B" behaves as before. A test should pin down those cases. It should also check that closing with the close box after a rejected entry really closes the form, and that no UpdateCatalog call happens for an unchanged or rejected name.

@@ -55,13 +55,31 @@
                 {
                     if (frm.DialogResult == DialogResult.OK)
                     {
+                        string newName = frm.txtName.Text.Trim();
+
+                        // An empty or invalid name keeps the form open so the user can correct
+                        // it. DialogResult is reset so a later close box click still closes.
+                        if (!CheckCatalogName(newName))
+                        {
+                            if (ee.CloseReason == CloseReason.UserClosing)
+                            {
+                                frm.DialogResult = DialogResult.None;
+                                ee.Cancel = true;
+                            }
+                            return;
+                        }
+
+                        // An unchanged name needs neither a disk move nor a server update.
+                        if (string.Equals(newName, treeNodeTag.Title, StringComparison.Ordinal))
+                            return;
+
                         // The node captured when the form opened is used, since the user may
                         // have clicked another node while the modeless form was open.
                         TreeNode _catalogNode = catalogNode;
                         string newDirectory = BIMDesignPanel.Instance.GetDirectoryPath(_catalogNode);
                         // The local newDirectory holds the folder's present path and is passed as
                         // UpdateDirectory's oldDirectory; the trimmed text is the new folder name.
-                        bool success = UpdateDirectory(btn.Text, newDirectory, frm.txtName.Text.Trim());
+                        bool success = UpdateDirectory(btn.Text, newDirectory, newName);
 
                         if (success)
                         {
@@ -69,10 +87,10 @@
                             // The server record is updated only after the disk step reports
                             // success, so a refused or failed rename leaves the catalog record and
                             // node title unchanged.
-                            success = DataUtility.UpdateCatalog(treeNodeTag.GetCatalogID(), frm.txtName.Text.Trim(), ref error);
+                            success = DataUtility.UpdateCatalog(treeNodeTag.GetCatalogID(), newName, ref error);
                             if (success)
                             {
-                                treeNodeTag.Title = frm.txtName.Text.Trim();
+                                treeNodeTag.Title = newName;
                                 BIMHelper.ShowMessage("修改目录成功！");
                             }
                             else
@@ -134,6 +152,26 @@
         }
 
         /// <summary>
+        /// 检查目录名称：不能为空，不能含有文件名非法字符
+        /// </summary>
+        private bool CheckCatalogName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                BIMHelper.ShowMessage("目录名称不能为空！");
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                BIMHelper.ShowMessage(string.Format("目录名称 {0} 含有非法字符！", name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null node and the project root, which has no parent, never show the command.
         /// </summary>
         public override bool CheckVisible(TreeNode catalogNode)
